The tests check that every IAdViewerEvents notification raises its own event on AxCExpressViewerControl. Nothing checks the other direction. A viewer event with no same-named notification is never raised, yet every test still passes. Add a check that each viewer event has a matching notification.

The theory takes its cases from the methods of IAdViewerEvents. For each one it hooks a recorder to every viewer event, sends the notification and asserts that exactly one event, the one with the same name, was recorded. That proves each notification reaches an event. The set of viewer events is only a backdrop, though. If the control declares an event whose delegate type starts with "IAdViewerEvents_" but the interface has no method of that name, no theory case is built for it. It never appears in the recorded list, and every case still passes. Such an event is dead for callers who subscribe to it, so the suite should catch it.

The theory already picks out viewer events with a filter on the delegate type name, so the new test needs the same set. I move that filter into a small static helper. The theory and the new fact then use it, and the two cannot drift apart. The comment about leaving out inherited Control events such as MouseMove goes with the filter into the helper. I keep the new test as a plain fact that loops over the events and asserts each name is among the notification names. A theory over events would also work, but an empty event set would then produce no cases and fail in a less clear way. A count comparison would be weaker, since a missing event plus an extra one could still balance out.

An example: the control declares OnFoo with delegate type IAdViewerEvents_OnFooEventHandler, and the interface has no OnFoo. Today no theory case mentions OnFoo and nothing fails. With the new fact, Assert.Contains("OnFoo", notificationNames) fails and names the event. For a control that matches the interface, every event name, for example OnMouseMove, is found, and the fact passes.

The theory keeps its behaviour. It iterates the same filtered events and registers the same recorders, and no check in it is loosened. The notification names come from the same GetMethods call that Notifications uses, so both directions look at the same set of interface methods.

@@ -32,6 +32,15 @@
             return typeof(IAdViewerEvents).GetMethods().Select(m => new object[] { m.Name });
         }
 
+        /// <summary>
+        /// The viewer's events. The name filter leaves out inherited Control events such as
+        /// MouseMove.
+        /// </summary>
+        private static IEnumerable<EventInfo> ViewerEvents()
+        {
+            return typeof(AxCExpressViewerControl).GetEvents().Where(ev => ev.EventHandlerType.Name.StartsWith("IAdViewerEvents_"));
+        }
+
         private class Recorder
         {
             public string EventName;
@@ -64,9 +73,7 @@
         [MemberData(nameof(Notifications))]
         public void EachNotificationRaisesOnlyItsOwnEventWithTheControlAsSenderAndItsArguments(string name)
         {
-            // The name filter keeps the viewer's events and leaves out inherited Control events
-            // such as MouseMove.
-            foreach (EventInfo viewerEvent in typeof(AxCExpressViewerControl).GetEvents().Where(ev => ev.EventHandlerType.Name.StartsWith("IAdViewerEvents_")))
+            foreach (EventInfo viewerEvent in ViewerEvents())
             {
                 Type eventType = viewerEvent.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
                 MethodInfo handle = typeof(Recorder).GetMethod("Handle").MakeGenericMethod(eventType);
@@ -97,5 +104,16 @@
                 Notify(viewer, notification);
             }
         }
+
+        [Fact]
+        public void EveryViewerEventHasASameNamedNotification()
+        {
+            string[] notificationNames = typeof(IAdViewerEvents).GetMethods().Select(m => m.Name).ToArray();
+            foreach (EventInfo viewerEvent in ViewerEvents())
+            {
+                // An event without a notification of the same name is never raised by the viewer.
+                Assert.Contains(viewerEvent.Name, notificationNames);
+            }
+        }
     }
 }
